The combo box tooltip does not reliably match whether the selected text is actually cut off. Text that fits comfortably often still gets a tooltip. The check should compare the real rendered width of the text with the space the box really gives it, so the tooltip appears only for truncated choices.

SetTooltip builds a GDI+ font from the combo box's FontFamily and FontSize and measures the chosen text with TextRenderer. Then it compares the width against ComboBox_Options.ActualWidth. Three things skew this check. WPF's FontSize is in device-independent pixels, but the two-argument System.Drawing.Font constructor reads the size as points, so a FontSize of 12 becomes a 12pt font, about a third larger than what WPF draws. TextRenderer.MeasureText without flags also adds horizontal padding around the glyphs. Both inflate the measured width. On the other side, the whole ActualWidth is used as if the text could fill it. In fact the drop-down button and the box's Padding take part of that width.

My fix is to build the font with GraphicsUnit.Pixel and measure with TextFormatFlags.NoPadding, so the number is the bare text width in the same units WPF uses. The width available to the text comes from a small private helper. It subtracts SystemParameters.VerticalScrollBarWidth, which the standard ComboBox templates probably use for the toggle-button column, and the box's left and right Padding. I prefer that to walking the visual tree for the template's ContentPresenter. That part is not available before the template is applied, and it differs between themes. The helper clamps at zero, so a box that is not laid out yet behaves as today: any non-empty text gets a tooltip, and SizeChanged recomputes it later.

Take a box 200 wide and a text that really renders 150 wide, with a padding of 11 in total and the usual scroll bar width of 17. Today it is measured at roughly 200 plus padding, which exceeds 200, so a tooltip appears although nothing is cut. With the fix, 150 is compared with 172 and no tooltip appears. For a text of 80 in a box 100 wide, the new check compares 80 with 72 and shows a tooltip, which is right because the arrow hides the tail.

At display scaling other than 100%, TextRenderer still works in device pixels. That remains approximate. The empty-choice rule and the no-selection branch stay unchanged. A test should pin down that a short option in a wide box has a null ToolTip and a long one in a narrow box gets its text.

@@ -161,13 +161,16 @@
             {
                 string chosenValue = (ComboBox_Options.Items.GetItemAt(ComboBox_Options.SelectedIndex) as ComboBoxItem).Content as string;
                 // Measures with WinForms TextRenderer using a GDI+ font built from the combo box's
-                // font family and size; the font is disposed right after measuring.
+                // font family and size. WPF font sizes are device-independent pixels, so the font
+                // is built in pixels rather than points, and no extra padding is measured; the font
+                // is disposed right after measuring.
                 System.Drawing.Font font = new System.Drawing.Font(ComboBox_Options.FontFamily.ToString(),
-                    (float)(ComboBox_Options.FontSize));
-                var textSize = System.Windows.Forms.TextRenderer.MeasureText(chosenValue, font);
+                    (float)(ComboBox_Options.FontSize), System.Drawing.GraphicsUnit.Pixel);
+                var textSize = System.Windows.Forms.TextRenderer.MeasureText(chosenValue, font,
+                    System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPadding);
                 font.Dispose();
                 // An empty choice never gets a tooltip, even if the measured width is larger.
-                if (string.Empty != chosenValue && textSize.Width > ComboBox_Options.ActualWidth)
+                if (string.Empty != chosenValue && textSize.Width > GetAvailableTextWidth())
                 {
                     ComboBox_Options.ToolTip = chosenValue;
                 }
@@ -182,6 +185,18 @@
             }
         }
         /// <summary>
+        /// Width inside the combobox that is left for the selected text, i.e. without the
+        /// drop-down button and the padding.
+        /// </summary>
+        private double GetAvailableTextWidth()
+        {
+            double dWidth = ComboBox_Options.ActualWidth
+                - SystemParameters.VerticalScrollBarWidth
+                - ComboBox_Options.Padding.Left
+                - ComboBox_Options.Padding.Right;
+            return dWidth > 0 ? dWidth : 0;
+        }
+        /// <summary>
         /// The selected text changed, so its measured width must be compared again.
         /// </summary>
         private void ComboBox_Options_SelectionChanged(object sender, SelectionChangedEventArgs e)
